Taking off the Hydra Blade should give back exactly what putting it on gave. Today Remove subtracts whatever damageBonus and attackSpeedBonus hold at that moment, from whichever character was last passed to Initiate. If a bonus changes while the blade is worn, or the blade is pointed at someone else, stats drift for good. We want Remove to undo one earlier OnPassive on the current character, at the amounts actually granted, and to do nothing when that character has no bonus outstanding. Every OnPassive call should keep adding the full bonus.

The blade changes two stats, Damage and AttackSpeed, with plain sums. OnPassive adds damageBonus and attackSpeedBonus to the cached gameCharacter, and Remove subtracts the same two fields from the same cached reference. That is only a true undo if neither the fields nor the reference change in between, and nothing in the class makes sure of that.

The fields are public and mutable, so the amount can move. The program configures the blade with attackSpeedBonus 25 and damageBonus 4. Take a character with Damage 20 and AttackSpeed 100. OnPassive brings them to 24 and 125. If damageBonus is then raised to 6 while the blade is worn, the present Remove computes 24 minus 6 and leaves Damage at 18. The character has permanently lost 2 Damage, and nothing later puts it right.

The reference can move as well, because Initiate simply overwrites it. Suppose the blade is initiated with character A and OnPassive runs, then it is initiated with B and Remove runs before any OnPassive for B. The present code takes 4 Damage and 25 AttackSpeed from B, who never received them. The header comment already admits the related weakness: any unmatched extra call shifts the stats by the bonus.

The cause is the same in all these cases. Remove works out what to undo from the present state of the item, when it should work from what was done. So I want the blade to remember each grant: who received it, how much Damage and how much AttackSpeed. Remove then looks up such a record and reverses precisely that.

The simplest alternative is a boolean saying whether the bonus is applied, which would also make a second OnPassive do nothing. I decide against it. Today each OnPassive call adds the full bonus, and other code may rest on that, for example by rebuilding a character's stats and running the passives again, or by using one item object for more than one holder. A flag would silently swallow those calls. Keeping a list of grants lets every OnPassive add just as it does now, and narrows only what Remove may take away.

Another option is to have Initiate withdraw the bonus from the previous character as soon as a new one arrives. That would fix A in the example above, but it also changes a stat at a moment when nothing changes today, and it breaks a blade object that serves two characters at once. I leave Initiate without any effect on stats. A's grant stays on record, and initiating with A again followed by Remove returns it properly.

That decides how Remove chooses a record. Taking the last entry in the list regardless of holder would be wrong: with grants to A and then B, initiating with A and calling Remove must take from A, which is what the present code does. So the search runs from the newest entry backwards and accepts only a grant whose holder is the current gameCharacter. If the same character holds several grants, the latest is undone first, and each Remove undoes exactly one.

With the new lines the first example ends where it began. OnPassive records Damage 4 and AttackSpeed 25 along with the holder, so raising damageBonus to 6 does not touch the record. Remove subtracts 4 and 25, and the character is back at 20 and 100. In the second example no grant belongs to B, so Remove returns early and B's stats stay as they are.

An unmatched Remove becomes harmless in general. One visible consequence is that calling Remove before Initiate, which today runs into a null reference, finds no grant and quietly does nothing. I consider that consistent with having nothing to undo. OnPassive before Initiate still fails, because giving the bonus touches the holder first, and the grant is only put in the list after it has been given. A failed call therefore leaves no false record behind.

The list does need some housekeeping. A character that disappears while wearing the blade never gets its Remove, and its entry would otherwise stay in the list. GameCharacter is probably a Unity component, in which case a destroyed one compares equal to null, so Initiate can use that comparison to discard entries whose holder is gone. If it turns out to be an ordinary class, the comparison merely never matches and no result changes. Initiate is the natural moment, since that is when the blade gets its next character.

In Remove I drop the entry from the list before subtracting. Either order gives the same numbers. This one simply means a grant can never be undone twice, even if something reacting to the stat change were to call Remove again. The reverse order of the subtractions stays too, AttackSpeed before Damage, so the pair still reads as a mirror image.

I put the amounts and the two stat operations together in a small private nested class. Giving and taking back then read the same stored numbers, side by side, and cannot drift apart. The values are fixed when the grant is built, so a later change to the public fields has no path into it. The two public fields keep their names and types, since the program sets them by name, and they now shape only grants made from then on. The header comment and the summary on Remove both describe the old arithmetic and have to be rewritten.

One assumption still has to be checked in the rest of the program: that Remove is called on the same item object that received OnPassive. If some code puts the blade on through one instance and takes it off through a fresh copy, the copy has no record and the bonus stays. The present code happens to tolerate that because it keeps no state. It is probably not how items are handled, since the item already caches its character, but it is worth a look before relying on it.

Tests should pin down the matched pair first, 20 to 24 and back for Damage and 100 to 125 and back for AttackSpeed. Next comes the same pair with both fields changed in the middle. Then a Remove with nothing outstanding, and a Remove after switching to a character without a grant, both leaving stats alone. Two OnPassive calls should give 28 and 150, and two Removes should return to the start. Finally, grants to A and B with A taken off first should leave B's bonus intact.

@@ -1,18 +1,29 @@
 /*
  * A tier-3 passive item that raises its holder's Damage and AttackSpeed by fixed amounts and adds
  * no attack or ability effects. Initiate caches the character that OnPassive and Remove both
- * change, so Initiate must come first. OnPassive adds both bonuses and Remove subtracts the same
- * two values, which leaves the stats unchanged after one matched pair. Any unmatched extra call
- * shifts the stats by the bonus.
+ * act on, so Initiate must come first.
+ *
+ * Every OnPassive adds both bonuses and records the grant: who received it and how much. Every
+ * Remove undoes one recorded grant of the current character, at the recorded amounts, so a matched
+ * pair leaves the stats unchanged even if the bonus fields change in between. A Remove with no
+ * grant to undo does nothing. An extra OnPassive still adds the bonus again, and needs a Remove of
+ * its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemHydraBlade : Item 
 {
+	// OnPassive copies these into each grant. Changing them later shapes the next grant and leaves
+	// the ones already made as they are.
 	public int attackSpeedBonus;
 	public int damageBonus;
 
 	private GameCharacter gameCharacter;
+
+	// Grants that have not been taken back yet, oldest first. They can belong to different
+	// characters if Initiate was called again while the bonus was still applied.
+	private readonly List<BonusGrant> openGrants = new List<BonusGrant>();
 
 	private int stackCount = 1;
 
@@ -143,22 +154,67 @@
 	{
 		base.Initiate(_gameCharacter);
 		gameCharacter = _gameCharacter;
+
+		// Changes no stats: an earlier character keeps its bonus until it is removed from them.
+		ForgetLostHolders();
 	}
 
 	public override void OnPassive()
 	{
-		gameCharacter.Damage += damageBonus;
-		gameCharacter.AttackSpeed += attackSpeedBonus;
-	}
-
-	/// <summary>
-	/// Subtracts in the reverse order of OnPassive. Both steps are plain sums, so the order does
-	/// not change the result: Damage 20 with a bonus of 5 goes to 25 and back to 20.
+		BonusGrant grant = new BonusGrant(gameCharacter, damageBonus, attackSpeedBonus);
+
+		// Recorded only once it has been given, so a failed call leaves nothing to take back.
+		grant.Give();
+		openGrants.Add(grant);
+	}
+
+	/// <summary>
+	/// Undoes the newest grant the current character still has, at the amounts that were given:
+	/// Damage 20 with a bonus of 5 goes to 25 and back to 20, even if damageBonus is 8 by then.
+	/// Does nothing when the current character has no grant left.
 	/// </summary>
 	public override void Remove()
 	{
-		gameCharacter.AttackSpeed -= attackSpeedBonus;
-		gameCharacter.Damage -= damageBonus;
+		int index = FindNewestGrant(gameCharacter);
+
+		if (index < 0)
+		{
+			return;
+		}
+
+		BonusGrant grant = openGrants[index];
+		openGrants.RemoveAt(index);
+		grant.TakeBack();
+	}
+
+	/// <summary>
+	/// Returns the position of the last grant made to the given character, or -1 if there is none.
+	/// </summary>
+	private int FindNewestGrant(GameCharacter _holder)
+	{
+		for (int i = openGrants.Count - 1; i >= 0; i--)
+		{
+			if (openGrants[i].Holder == _holder)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Drops the grants of characters that no longer exist, as nobody will remove those.
+	/// </summary>
+	private void ForgetLostHolders()
+	{
+		for (int i = openGrants.Count - 1; i >= 0; i--)
+		{
+			if (openGrants[i].Holder == null)
+			{
+				openGrants.RemoveAt(i);
+			}
+		}
 	}
 	
 	public override void OnActive()
@@ -193,4 +249,42 @@
 	{
 
 	}
+
+	/// <summary>
+	/// One application of the bonus to one character. The amounts are fixed when it is created, so
+	/// Give and TakeBack always cancel out.
+	/// </summary>
+	private class BonusGrant
+	{
+		private readonly GameCharacter holder;
+		private readonly int damage;
+		private readonly int attackSpeed;
+
+		public BonusGrant(GameCharacter _holder, int _damage, int _attackSpeed)
+		{
+			holder = _holder;
+			damage = _damage;
+			attackSpeed = _attackSpeed;
+		}
+
+		public GameCharacter Holder
+		{
+			get
+			{
+				return holder;
+			}
+		}
+
+		public void Give()
+		{
+			holder.Damage += damage;
+			holder.AttackSpeed += attackSpeed;
+		}
+
+		public void TakeBack()
+		{
+			holder.AttackSpeed -= attackSpeed;
+			holder.Damage -= damage;
+		}
+	}
 }
